A schet expertise that breaks off halfway should leave a schet that had no act as it was. Today the schet gets a new act attached before the criteria groups are even built, so any later failure leaves it pointing at an empty or half-filled act, as if it had been examined. A failure while the groups are being registered also leaves their resolvers undisposed. A schet without an act should get one only from an expertise that runs to its end, and the resolvers should be released however it ends. A successful expertise must give the same result as now.

The act is the record that a schet has been through the expertise, and at present it is made too early. When `EntityGraph.Reference(schet, "SchetAct")` gives null, the handler creates an `IDES.SCHET_ACT`, sets its `Schet`, and at once sets `SchetAct` on the schet. Only then does it build the groups, register the resolvers, call `ExpertiseRun.Prepare` and check the cases. Every one of those later steps can throw, and nothing takes the link back.

The second weakness sits in the same stretch. `ExpertiseRun.Build` returns the groups, and the loop that fills the `SortedList<int, ResolverGroup>` runs before the `try` opens. `SortedList.Add` throws an `ArgumentException` on a key that is already there, so two groups with the same `Key` end the handler at a point where `ExpertiseRun.Dispose(groups)` is never reached. Whatever the resolvers hold then stays held, even though the code clearly means to release it.

Take a schet whose `SchetAct` is null and a resolver that throws on its second case. Under the present lines the exception leaves the handler with `SchetAct` set to the new act, which holds at most what the first case produced. Under the new lines `SchetAct` is still null when the exception leaves, because the schet is given its reference only after the run and the disposal are over. Now take two groups that both have the key 3. Today the second `Add` throws and the groups are not disposed; afterwards the same `ArgumentException` still comes out, but the groups are disposed first, and no act has been created at all.

I considered leaving the early link and clearing it in a catch block. That would mean setting the reference to null, and I do not know that `SetReference` treats null as clearing it. It would also leave a window in which the schet shows an act that may vanish again. Attaching late needs no undo, so I prefer it. I remember in `isNewAct` whether the schet came without an act, since `act` itself is no longer null by the time the question matters again.

Creating the act moves as well, to just after the schet's cases are collected. The second argument of `CreateInstance` probably registers the object with the session, so the fewer failing steps that follow it, the fewer stray acts there are. A failure in the run itself can still leave an unattached act object behind. Its own `Schet` reference is set straight away, as now, because the checking code may well go from the act to the schet. If setting that side also fills in the opposite reference, the late link would not be enough by itself; that has to be checked in `EntityGraph`.

The index of act items by case key has to follow the act, because it reads `SchetActItems` from it. Its content does not change: items without a `SchetSluch` are still skipped, and when two items share a case the later one still wins. For a fresh act it is presumably empty, as before. For an existing act it is now read after `Prepare` instead of before `Build`, which should make no difference, since `Prepare` is given the schet and not the act.

One thing does differ while the cases are being checked: on a first expertise the schet does not refer to its act yet. The act probably reaches the checking code through the parameters table, so nothing should need that path, but I want to confirm that no resolver goes from the schet to `SchetAct` during the run. On a repeated expertise the reference is there from the start, so that case is not affected.

I am leaving one limit alone. If the schet already has an act and the run fails partway, items added up to that point stay on that act in memory. Undoing them would need a copy of the act's earlier state, which is a different piece of work, so I keep the promise in the summary comment to a new act only. The process results and their order stay the same, with the act added first and the schet second.

A test should pin down four things. A schet without an act whose run throws still has a null `SchetAct`. The same schet with a run that succeeds has the returned act as its `SchetAct`, and that act's `Schet` is the schet. Two groups with an equal key raise the `ArgumentException` and are still disposed. A schet that already has an act keeps that same instance.

@@ -28,7 +28,9 @@
         /// resolvers of every criteria group check every case of the schet; a case that a group finds
         /// errors in gets an item of the schet's act (made when the schet has none) with an error per
         /// code, and sanctions when the group's type is 1. The result is the act; what changed is
-        /// saved by the process's sub-processes, after the handler.
+        /// saved by the process's sub-processes, after the handler. A new act is attached to the
+        /// schet only when the expertise has run to its end: one that fails leaves a schet that had
+        /// no act without one.
         /// </summary>
         public override void Execute(Process process, ProcessOutput output)
         {
@@ -37,29 +39,30 @@
             Billing2.Invoice schet = ExpertiseRun.Argument(process)?.As<Billing2.Invoice>()
                 ?? throw new ArgumentException("The process ExpertiseSchet runs on a schet (IDES.SCHET)");
             SCHET_ACT act = (SCHET_ACT)EntityGraph.Reference(schet, "SchetAct");
-            if (act == null)
-            {
-                act = (SCHET_ACT)SessionContext.Current.CreateInstance("IDES.SCHET_ACT", true);
-                EntityGraph.SetReference(act, "Schet", schet);
-                EntityGraph.SetReference(schet, "SchetAct", act);
-            }
-            var actItems = new Dictionary<Guid, SCHET_ACT_ITEM>();
-            foreach (SCHET_ACT_ITEM item in EntityGraph.Items(act, "SchetActItems").Cast<SCHET_ACT_ITEM>())
-                if (item.SchetSluch != null)
-                    actItems[new Identifiers.KeyValue(item.SchetSluch.Key).Value] = item;
+            bool isNewAct = act == null;
 
             List<ExpertiseRun.Group> groups = ExpertiseRun.Build(null, DateTime.Today, new Dictionary<string, AttributeKey>());
-            var resolvers = new SortedList<int, ResolverGroup>();
-            foreach (ExpertiseRun.Group group in groups)
-                resolvers.Add(group.Key, new ResolverGroup
-                {
-                    Resolvers = group.Resolvers.Select(r => new ResolverEntry { Resolver = r.Key, Criteria = r.Value }).ToList(),
-                    Type = group.Type
-                });
             try
             {
+                var resolvers = new SortedList<int, ResolverGroup>();
+                foreach (ExpertiseRun.Group group in groups)
+                    resolvers.Add(group.Key, new ResolverGroup
+                    {
+                        Resolvers = group.Resolvers.Select(r => new ResolverEntry { Resolver = r.Key, Criteria = r.Value }).ToList(),
+                        Type = group.Type
+                    });
                 ExpertiseRun.Prepare(groups, new AttributeCollector(), schet);
                 var rows = new EntityCollection(EntityGraph.Items(schet, "Sluchs"));
+                if (isNewAct)
+                {
+                    // The schet itself refers to the new act only after the run, see below.
+                    act = (SCHET_ACT)SessionContext.Current.CreateInstance("IDES.SCHET_ACT", true);
+                    EntityGraph.SetReference(act, "Schet", schet);
+                }
+                var actItems = new Dictionary<Guid, SCHET_ACT_ITEM>();
+                foreach (SCHET_ACT_ITEM item in EntityGraph.Items(act, "SchetActItems").Cast<SCHET_ACT_ITEM>())
+                    if (item.SchetSluch != null)
+                        actItems[new Identifiers.KeyValue(item.SchetSluch.Key).Value] = item;
                 var parameters = new Hashtable
                 {
                     ["QueryResult"] = rows,
@@ -74,6 +77,9 @@
             {
                 ExpertiseRun.Dispose(groups);
             }
+            // Every case is checked: from here on the schet has its act.
+            if (isNewAct)
+                EntityGraph.SetReference(schet, "SchetAct", act);
             process.AddResult(act);
             process.AddResult(schet);
             output.Result = act;
